Solver seeds can't be repeated from a single number today. Every request for a worker's seed mixes in the clock and a fresh GUID, so the same worker index gives different values each time, and a set of parallel workers can't be started again with the seeds it had before. That makes it hard to compare settings or chase a bad timetable. Let a caller supply a base number together with the worker index and always get the same seed for that pair, while different workers still get different streams. Calls that pass only a worker index must keep giving fresh, unpredictable seeds.

Create takes only a worker index and builds its Random from Environment.TickCount, the index, a GUID hash and the UTC ticks. Three of those four inputs change between calls, so nothing the caller controls can pin the result. That is right for ordinary generation, where workers started together should diverge, but it leaves no way to ask for the same set of seeds twice.

There is a second source of variation further down. After the six values are drawn, S12 is shifted by workerIndex * 104729 plus the low sixteen bits of Environment.TickCount. Even if the Random were built from a fixed number, S12 would still differ from call to call. Both places have to stop reading the clock for a repeatable seed, and missing the second would be easy because the other five values would look correct.

A finished run already carries the seed it used, so a single run's six values can be taken from its result. That doesn't cover this need: replaying a set of workers that way means keeping six numbers for each of them, and a fresh experiment can't start from a number someone simply picks. One integer plus the worker index is much easier to write down and pass around.

I prefer an overload, Create(int workerIndex, int baseSeed), to an optional parameter. The program calls Create with just an index, and those calls keep binding to the same signature. The two versions also make different promises, so separate summaries are clearer. The drawing of values moves into a private Build that receives the number for Random and the offset for S12. The time-based version passes its existing mix and the low tick bits; the repeatable one passes a mix of its two arguments and an offset of 0. Copying the body instead would give two places where the bounds and the all-zero handling could drift apart.

The mix for the repeatable version needs some care, because Random uses the absolute value of a negative seed. Two workers whose mixed numbers happened to be opposites would then share a stream. Masking with int.MaxValue keeps the number non-negative, and since the worker term is xored in, any realistic worker indexes under one base still give distinct numbers. Negative base values are accepted. The cost is that two bases exactly 2^31 apart coincide, which I accept.

With base 1, worker 0 gives 397 ^ 7919, which is 8034, and worker 1 gives 397 ^ 15838, which is 15443. Those numbers are the same on every call, whereas today both workers get a number that depends on the moment. For S12, suppose 100 is drawn for worker 2 and the low tick bits are 500. The present expression gives 100 + 209458 + 500, or 210058, and the next call has a different last term. With a base seed the same draw gives 209558 every time. The time-based path still gives 210058 for those inputs.

Two limits belong in the new summary or in the caller's expectations. The sequence behind a seeded Random isn't promised to be identical across .NET versions, so repeatability holds within one runtime. Equal seeds also don't fix which parallel worker finishes first, so a race between workers can probably still end with a different winner. Each worker's starting point is what becomes repeatable.

A test should call the new overload twice with the same pair, with a pause between the calls so that the tick count moves, and compare all six values, S12 above all. It should also check that several worker indexes under one base give different seeds, including for a negative base, and that int.MinValue as a base doesn't throw. For the index-only version, two successive calls should still differ.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of one solver run, including statistics, live progress and the seed it used,
- * and builds per-worker random seeds that are passed to the engine as command-line arguments.
+ * and builds per-worker random seeds, either fresh or repeatable from a base seed, that are passed
+ * to the engine as command-line arguments.
  */
 using System;
 using Zensalix.Models;
@@ -33,17 +34,40 @@
         /// <summary>
         /// Mixes the tick count, the worker index, a GUID hash and the UTC ticks so that workers
         /// started together get different streams. The first value of each group is drawn nonzero,
-        /// which keeps each group from being all zero.
+        /// which keeps each group from being all zero. Every call gives new values; pass a base seed
+        /// as well to get repeatable ones.
         /// </summary>
         public static FetRandomSeed Create(int workerIndex)
         {
-            const uint s10Max = 4294967086u;
-            const uint s20Max = 4294944442u;
-            var rng = new Random(unchecked(
+            int streamSeed = unchecked(
                 Environment.TickCount * 397 ^
                 (workerIndex + 1) * 7919 ^
                 Guid.NewGuid().GetHashCode() ^
-                (int)(DateTime.UtcNow.Ticks & 0x7fffffff)));
+                (int)(DateTime.UtcNow.Ticks & 0x7fffffff));
+            return Build(workerIndex, streamSeed, Environment.TickCount & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Derives the seed from the base seed and the worker index alone, so the same pair always
+        /// gives the same values on the same .NET runtime, while workers that share a base seed
+        /// still get different streams.
+        /// </summary>
+        public static FetRandomSeed Create(int workerIndex, int baseSeed)
+        {
+            // Random uses the absolute value of its seed, so the sign bit is cleared to keep two
+            // workers from landing on opposite numbers and sharing a stream.
+            int streamSeed = unchecked(
+                baseSeed * 397 ^
+                (workerIndex + 1) * 7919) & int.MaxValue;
+            return Build(workerIndex, streamSeed, 0);
+        }
+
+        /// <summary>Draws both groups from one stream; must not read the clock itself.</summary>
+        private static FetRandomSeed Build(int workerIndex, int streamSeed, int s12Offset)
+        {
+            const uint s10Max = 4294967086u;
+            const uint s20Max = 4294944442u;
+            var rng = new Random(streamSeed);
             var seed = new FetRandomSeed
             {
                 S10 = NextNonZeroGroup(rng, s10Max),
@@ -57,9 +81,9 @@
                 seed.S10 = (uint)(workerIndex + 1);
             if (seed.S20 == 0 && seed.S21 == 0 && seed.S22 == 0)
                 seed.S20 = (uint)(workerIndex + 1);
-            // S12 is shifted by the worker index and the low tick bits, then reduced modulo s10Max
-            // so it stays inside its group's bound.
-            seed.S12 = (uint)((int)seed.S12 + workerIndex * 104729 + (Environment.TickCount & 0xFFFF))
+            // S12 is shifted by the worker index and the given offset (the low tick bits, or 0 for
+            // a repeatable seed), then reduced modulo s10Max so it stays inside its group's bound.
+            seed.S12 = (uint)((int)seed.S12 + workerIndex * 104729 + s12Offset)
                 % s10Max;
             if (seed.S10 == 0 && seed.S11 == 0 && seed.S12 == 0)
                 seed.S12 = 1;
